The game tests check whether an object is active through bare text fragments. "GameOverPanel hidden" means hidden, and "GameOverPanel\n" means shown, which only a comment explains. These visibility checks are scattered through long fragment lists, so readers have to decode trailing newlines to follow a test.

Each check also only looks one way: a "shown" check still passes if the same listing also marks the object hidden. I want visibility stated by name, as hidden or shown, and checked in both directions so contradictory output fails. No existing assertion should be weakened.

The tests run scripted lines through `Program.Run` and check the printed listing with `Has`, which calls `Assert.Contains` once per fragment. Fragments of every sort go through the same call: text values such as `ScoreText "Scores: 0"`, sprite and position lines such as `Restart playagain_normal at (-1, -1, 0)`, and the active state of objects. The active state is encoded in the fragment. `GameOverPanel hidden` asserts that the panel is inactive. `GameOverPanel\n` asserts that it is active, because the listing puts nothing after the name when there is no hidden mark. The only explanation of that second form is a comment inside `BombSlowsTimeThenEndsTheRound`. `PlayAgainResetsTheRound` uses it four times in a row (`"HighScore\n", "Pause\n", "SmartphonePanel\n", "Facebook\n"`) with no explanation at all.

This has two costs. One is readability: the intent "these four objects are visible again after Play Again" is hidden inside a string trick. The other is strictness. A check for `Pause\n` only proves that some line ends in "Pause". It does not prove that the listing lacks `Pause hidden`. A broken `show`, or a reset that left a stale hidden entry, could print both and the test would still pass. The hidden checks have the same gap in the other direction.

I plan to add two small helpers next to `Has`, in the same style and with the same `params string[]` shape so several names fit in one call. `Hidden(text, names)` asserts `name + " hidden"` is present and `name + "\n"` is absent. `Shown(text, names)` asserts the reverse. Each existing visibility fragment then becomes a call to one of them, and `Has` keeps only the fragments that really are text, sprites, positions and log lines. Every old `Contains` stays, now made inside a helper, and each gains a matching `DoesNotContain`. No check gets looser.

I also considered a helper that splits the listing into lines and compares whole lines. That would assume the exact layout of `show`, such as whether child objects are indented, and I cannot confirm that from these tests. The substring forms the file already trusts are safer to keep, and giving them names is the idiom change I want. `Shown` suits only objects whose line holds nothing after the name. Panels and buttons like `Pause` or `Facebook` qualify. An object with text or a sprite, such as `Restart`, prints more after its name, so its line never ends right after the name. I will say this in the header comment and leave those objects under `Has`.

The call sites need small restructuring. Where a `Run` result was passed straight to `Has` alongside visibility fragments, I store it in a local `text` and make two or three assertion calls on it. This matches how `TakeScoreCountsEachIconAndPopsIt` and `SoundSwitchMutesAndUnmutes` already work. The comment in the bomb test about the newline after a name becomes false there once the helper carries that meaning. I will trim it to the part that still holds: the panel now shows, and 2.5 seconds have passed in all. The file's header comment gets a sentence describing the two helpers.

Here is an example. After `wait 1` in the bomb test, the listing includes `GameOverPanel` on its own line and `Pause hidden`. The present checks pass because both fragments appear. The new `Shown(text, "GameOverPanel")` and `Hidden(text, "Pause")` also pass, because `GameOverPanel hidden` and `Pause\n` are absent. Now suppose a faulty reset after Play Again printed both `Facebook hidden` and a later bare `Facebook` line. Today `"Facebook\n"` is found and the test passes. With `Shown(text, "Facebook")` the `DoesNotContain` on `Facebook hidden` fails.

Some cases need care. An object name that is a suffix of another name could collide with these substring checks. `HighScore` next to `HighScoreText` is safe, because `HighScoreText "High Scores: 2"` contains neither `HighScore hidden` nor `HighScore\n`. Each helper call works on the output of one `Run`, which starts from a cleared buffer. So `GameOverPanel hidden` printed during `wait 1.5` cannot interfere with the later `Shown` check on the output of `wait 1`.

The four places are the helpers with the header note, the bomb test, the dimming test (where `Facebook` and `SmartphonePanel` go hidden), and the Play Again test (where one panel goes hidden and four objects come back). What the tests should pin down is unchanged: the same objects in the same states at the same moments. The only difference is that each state is now asserted in both directions.

@@ -3,7 +3,9 @@
  * makes a new instance for each test, so the constructor deletes the saved prefs, redirects the
  * console into output, resets one shared static value and builds a fresh scene. Run empties output
  * first, so each call returns only what its own lines printed, and Has requires every given
- * fragment in that text.
+ * fragment in that text. Hidden and Shown check an object's active state in show's listing: a
+ * hidden object prints " hidden" after its name, and Shown suits objects that print nothing
+ * after their name, so a shown one ends its line there.
  */
 using System;
 using System.IO;
@@ -36,6 +38,24 @@
 	{
 		foreach(string part in parts)
 			Assert.Contains(part, text);
+	}
+
+	static void Hidden(string text, params string[] names)
+	{
+		foreach(string name in names)
+		{
+			Assert.Contains(name + " hidden", text);
+			Assert.DoesNotContain(name + "\n", text);
+		}
+	}
+
+	static void Shown(string text, params string[] names)
+	{
+		foreach(string name in names)
+		{
+			Assert.Contains(name + "\n", text);
+			Assert.DoesNotContain(name + " hidden", text);
+		}
 	}
 
 	[Fact]
@@ -125,10 +145,12 @@
 	{
 		// timeScale already reads 0.4 before any frame has run.
 		Has(Run("send Score TakeScore Kiwi", "send Bomb SlowAndBigBang", "show"), "timeScale 0.4");
-		Has(Run("wait 1.5", "show"), "GameOverPanel hidden");
-		// A newline right after a name means no hidden mark, so the panel now shows; 2.5 seconds
-		// have passed in all.
-		Has(Run("wait 1", "show"), "timeScale 1,", "GameOverPanel\n", "PanelScoreText \"Scores: 1\"", "Pause hidden", "high score 1");
+		Hidden(Run("wait 1.5", "show"), "GameOverPanel");
+		// The panel now shows; 2.5 seconds have passed in all.
+		string text = Run("wait 1", "show");
+		Has(text, "timeScale 1,", "PanelScoreText \"Scores: 1\"", "high score 1");
+		Shown(text, "GameOverPanel");
+		Hidden(text, "Pause");
 	}
 
 	[Fact]
@@ -145,7 +167,9 @@
 	public void GameOverScreenDimsAfterEightSecondsUntilATap()
 	{
 		Has(Run("send Bomb SlowAndBigBang", "wait 9.5", "show"), "Stats \"Stats\"");
-		Has(Run("wait 1", "show"), "Stats \"\"", "Facebook hidden", "SmartphonePanel hidden", "Restart playagain_shadow_new at (-1, 0, 0)", "Back home_shadow_new at (1, 0, 0)");
+		string text = Run("wait 1", "show");
+		Has(text, "Stats \"\"", "Restart playagain_shadow_new at (-1, 0, 0)", "Back home_shadow_new at (1, 0, 0)");
+		Hidden(text, "Facebook", "SmartphonePanel");
 		// A click on Score brings back the normal sprites, and 162 more frames dim them again.
 		Has(Run("click Score", "show"), "Restart playagain_normal", "Back home_normal");
 		Has(Run("wait 8.1", "show"), "Restart playagain_shadow_new");
@@ -156,8 +180,11 @@
 	{
 		// After Play Again, show expects the first-round layout back: buttons at their start
 		// points, counts and score zeroed, timer text empty.
-		Has(Run("send Score TakeScore Kiwi", "send Bomb SlowAndBigBang", "wait 11", "click Restart", "wait 0.3", "show"), "AudioSource.Play", "AdMob.requestInterstital",
-			"GameOverPanel hidden", "ScoreText \"Scores: 0\"", "KiwiCount \"0 x \"", "TimerText \"\"", "HighScore\n", "Pause\n", "SmartphonePanel\n", "Facebook\n", "Restart playagain_normal at (-1, -1, 0)", "Back home_normal at (1, -1, 0)");
+		string text = Run("send Score TakeScore Kiwi", "send Bomb SlowAndBigBang", "wait 11", "click Restart", "wait 0.3", "show");
+		Has(text, "AudioSource.Play", "AdMob.requestInterstital",
+			"ScoreText \"Scores: 0\"", "KiwiCount \"0 x \"", "TimerText \"\"", "Restart playagain_normal at (-1, -1, 0)", "Back home_normal at (1, -1, 0)");
+		Hidden(text, "GameOverPanel");
+		Shown(text, "HighScore", "Pause", "SmartphonePanel", "Facebook");
 		Has(Run("send Score TakeScore Kiwi", "wait 0.1", "show"), "ScoreText \"Scores: 1\"");
 	}
 }
